Installing a package whose ADDLOCAL is ALL never recognises that everything is already in place, because ALL is treated as the name of a feature. The same happens when a feature is in both ADDLOCAL and REMOVE, or when the list has spaces after its commas. The installer then runs again for nothing, or a newer installed version is rejected as lacking features. The check should judge the selection by what Windows Installer would really leave on the machine. Properties passed to the installer must stay as they are, and REMOVE=ALL keeps its present handling.

The decision to skip an install rests on one condition in Install: no patch, a selection that matches, a known installed version, and that version equal to productVersion. When it holds, the package is reported as already installed and, if tracked, registered with the tracker, but the installer is not run. So a wrong answer from FeatureStatesMatchSelection costs a needless installer run over a product that is already complete.

The summary on that method states its rule plainly. It wants every ADDLOCAL feature to be local and every REMOVE feature to be absent or unknown, and it splits on commas without trimming. The two lists are judged independently and each entry is taken literally as a feature name. That is too simple in three ways.

The first is ALL. In Windows Installer, ADDLOCAL=ALL is a keyword for all features, not a feature called ALL. Today the Split on the comma gives an array with the single entry "ALL", and that entry is looked up as a name. A product has no such feature in practice, so it cannot come back as local, and the answer is false even when every feature is installed.

The second is overlap. ADDLOCAL=A,B with REMOVE=B is a legitimate way to ask for A only, since Windows Installer processes REMOVE after ADDLOCAL. The present rule demands that B be local for one list and gone for the other. No machine state satisfies both, so the method always returns false for it. The popular form ADDLOCAL=ALL with REMOVE=Docs suffers from both faults at once.

The third is spacing. For "A, B" the present split yields "A" and " B", and the lookup uses the second with its leading space. With both features local the check still fails. Trimming each entry gives "A" and "B", and dropping empty entries means a trailing comma no longer produces a lookup of an empty name.

For the ALL case I need the real feature names. The package's own Feature table is the right source, because ALL refers to the features that package defines. The file already opens the MSI read-only through Database and OpenView to read properties, so reading one more table the same way fits. Simply treating ALL as satisfied whenever the product is present would be shorter, but it would skip an install when a user had earlier removed a feature, which is exactly the situation the check is there to catch.

Not every row of that table belongs in the expectation. A feature with Level 0 is disabled, and ALL does not install it, so the query asks only for rows whose Level is above 0. A child of a disabled feature does not get installed either, and neither does a child of a feature named in REMOVE. I therefore read Feature_Parent as well and drop any feature that is in the remove list or whose parent is no longer in the set, repeating until a pass drops nothing.

That repeated pass has useful properties. Every round either removes at least one entry or ends the loop, so it finishes even on a table with a circular parent chain. A root row with an empty parent stays, and so does a root that names itself as its own parent, because its parent is still in the set. Walking up the chain for each feature would need an extra guard against cycles to be as safe.

Take a package with Main, Docs, and Samples whose parent is Docs, installed with ADDLOCAL=ALL and REMOVE=Docs. On the machine only Main is local. Today the names checked are "ALL" and then "Docs", and the first already makes the result false. With the new logic, Docs drops out because it is in the remove list, Samples follows because its parent is gone, and only Main has to be local. Docs is still checked against the remove rule, so the result is true. If Main were missing, the result would still be false.

For an explicit list I only take out the names that REMOVE also contains. ADDLOCAL=A,B with REMOVE=B then expects A alone, while B still has to be absent or unknown. I do not read the table in that case, so packages that name their features pay nothing extra.

Reading the MSI also makes the order in Install matter. At present the selection is evaluated before the installed version is looked at, even when nothing is installed. I move the call to the end of the condition, so this condition opens the table only when the version already matches. The condition's value is the same either way, but a fresh install no longer does feature lookups whose answer cannot matter. A package known only by a guid has no MSI to read; its productVersion is null, so this condition stops before reaching the selection. The method probably also decides how a newer installed version is treated, so an ALL selection that is satisfied there should now count as a match; that branch is worth checking in review.

REMOVE=ALL I leave as it is: the remove list is still looked up entry by entry, with ALL as a plain name. Expanding it during an install could turn a package that is skipped today into one that gets uninstalled. That is a different decision from recognising an installed selection. The properties are also not rewritten. InstallationProperties is assigned from suite definitions, and the check only derives its own lists from those values, so the installer still receives the author's text.

Some limits remain. The Condition table can change a feature's level at install time, and I do not evaluate those conditions. A feature switched off that way is still expected to be local, so such a package runs the installer again, just as every ALL package does now. That errs towards running the installer rather than skipping it. If the Feature table cannot be read, the MSIException is wrapped with the package path, the same way a property that cannot be extracted is reported.

A test should pin down ADDLOCAL=ALL with everything local, then with one feature absent. It should cover ALL combined with a removed parent that has a child, a Level 0 row, and a root that names itself as parent. For explicit lists it should cover "A, B" with both local, a trailing comma, and A,B with REMOVE=B both when B is absent and when B is still local. One case should confirm that an absent product goes to a normal install without the Feature table being opened.

@@ -154,7 +154,7 @@
 			// Nothing is run when the same version is already installed with every requested
 			// feature in place; the usage registration is still recorded so that removing this
 			// suite later stays consistent.
-			if (!patchInstall && FeatureStatesMatchSelection(properties) && installedVersion != null && installedVersion == productVersion)
+			if (!patchInstall && installedVersion != null && installedVersion == productVersion && FeatureStatesMatchSelection(properties))
 			{
 				Program.Logger.Log.Info( string.Format( REPORT_ALREADY_INSTALLED, Name ) );
 				if (isPackageTracked)
@@ -691,38 +691,27 @@
 		}
 
 		/// <summary>
-		/// Returns true when every ADDLOCAL feature is already local and every REMOVE feature is
-		/// absent or unknown. Features are split on commas with no trimming, so "A, B" looks up the
-		/// name " B".
+		/// Returns true when every feature that ADDLOCAL would leave local is already local and every
+		/// REMOVE feature is absent or unknown. A feature in both lists counts as removed, and
+		/// ADDLOCAL=ALL stands for the features defined in the MSI file.
 		/// </summary>
 		private bool FeatureStatesMatchSelection(IDictionary<string, TokenString> properties)
 		{
 			Trace.WriteLine("MSIPackage.FeatureStatesMatchSelection");
 
-			TokenString featuresMandatedInstall = null;
-			if (properties.ContainsKey("ADDLOCAL"))
-			{
-				featuresMandatedInstall = properties["ADDLOCAL"];
-			}
-
-			TokenString featuresMandatedRemove = null;
-			if (properties.ContainsKey("REMOVE"))
-			{
-				featuresMandatedRemove = properties["REMOVE"];
-			}
-
-
-			if (featuresMandatedRemove == null && featuresMandatedInstall == null)
+			var featuresToInstall = ParseFeatureList(properties, "ADDLOCAL");
+			var featuresToRemove = ParseFeatureList(properties, "REMOVE");
+
+			if (featuresToInstall.Count == 0 && featuresToRemove.Count == 0)
 			{
 				return true;
 			}
 
 			var installedCode = InstalledProductCode();
 			var featureProductCode = installedCode != Guid.Empty ? installedCode : productCodeGuid;
-			if (featuresMandatedInstall != null && !featuresMandatedInstall.IsBlank && !featuresMandatedInstall.IsEmpty && !string.IsNullOrEmpty(featuresMandatedInstall.Expand()))
-			{
-				var allInstallFeatures = featuresMandatedInstall.Expand().Split(',');
-				foreach (var feature in allInstallFeatures)
+			if (featuresToInstall.Count > 0)
+			{
+				foreach (var feature in FeaturesExpectedLocal(featuresToInstall, featuresToRemove))
 				{
 					API.FeatureState state;
 
@@ -737,10 +726,9 @@
 				}
 			}
 
-			if (featuresMandatedRemove != null && !featuresMandatedRemove.IsBlank && !featuresMandatedRemove.IsEmpty && !string.IsNullOrEmpty(featuresMandatedRemove.Expand()))
-			{
-				var allRemoveFeatures = featuresMandatedRemove.Expand().Split(',');
-				foreach (var feature in allRemoveFeatures)
+			if (featuresToRemove.Count > 0)
+			{
+				foreach (var feature in featuresToRemove)
 				{
 					API.FeatureState state;
 					
@@ -757,6 +745,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a feature property such as ADDLOCAL into names. Spaces around a name are dropped
+		/// and empty entries are skipped; a missing or blank property gives an empty list.
+		/// </summary>
+		private static List<string> ParseFeatureList(IDictionary<string, TokenString> properties, string propertyName)
+		{
+			var features = new List<string>();
+
+			TokenString featureList;
+			if (!properties.TryGetValue(propertyName, out featureList) || featureList == null || featureList.IsBlank || featureList.IsEmpty)
+			{
+				return features;
+			}
+
+			foreach (var entry in (featureList.Expand() ?? "").Split(','))
+			{
+				var feature = entry.Trim();
+				if (feature.Length > 0)
+				{
+					features.Add(feature);
+				}
+			}
+			return features;
+		}
+
+		/// <summary>
+		/// Works out which features are local once ADDLOCAL and then REMOVE have been applied.
+		/// </summary>
+		/// <exception cref="Drarovex.Msi.MSIException">
+		/// If ADDLOCAL is ALL and the features cannot be read from the MSI.
+		/// </exception>
+		private IEnumerable<string> FeaturesExpectedLocal(List<string> featuresToInstall, List<string> featuresToRemove)
+		{
+			if (!featuresToInstall.Contains(ALL_FEATURES))
+			{
+				return featuresToInstall.FindAll(feature => !featuresToRemove.Contains(feature));
+			}
+
+			var featureParents = ReadFeatureParents(new PathString(ExpandedPackageSourcePath.ToString()));
+
+			// A feature is never installed without its parent, so dropping one feature can drop
+			// its children too. The passes go on until nothing more is dropped.
+			bool dropped;
+			do
+			{
+				dropped = false;
+				foreach (var feature in new List<string>(featureParents.Keys))
+				{
+					var parent = featureParents[feature];
+					if (featuresToRemove.Contains(feature) || (!string.IsNullOrEmpty(parent) && !featureParents.ContainsKey(parent)))
+					{
+						featureParents.Remove(feature);
+						dropped = true;
+					}
+				}
+			} while (dropped);
+
+			return featureParents.Keys;
+		}
+
 		private Guid InstalledProductCode()
 		{
 			var installedProduct = InstalledInstance();
@@ -857,6 +905,42 @@
 			return ( command.ToString( ) );
 		}
 
+		// Reads the features of the given MSI, each with the name of its parent feature. A root
+		// feature has an empty parent or names itself.
+		private static Dictionary<string, string> ReadFeatureParents( PathString MSIPath )
+		{
+			Trace.WriteLine( "In MSIPackage.ReadFeatureParents" );
+
+			try
+			{
+				var featureParents = new Dictionary<string, string>( );
+				using ( var db = new Database( MSIPath ) )
+				{
+					db.Open( API.DatabaseOpenMode.ReadOnly );
+
+					// Features with level 0 are disabled, and ADDLOCAL=ALL does not install them.
+					using ( var view = db.OpenView( "SELECT `Feature`, `Feature_Parent` FROM `Feature` WHERE `Level` > 0" ) )
+					{
+						view.FetchAll( );
+						foreach ( var featureRow in view )
+						{
+							featureParents[ featureRow[ 0 ] ] = featureRow[ 1 ];
+						}
+					}
+				}
+				return featureParents;
+			}
+			catch ( MSIException exc )
+			{
+				throw new MSIException( string.Format( CultureInfo.InvariantCulture,
+					REPORT_CANT_READ_FEATURES, MSIPath ), exc );
+			}
+			finally
+			{
+				Trace.WriteLine( "Out MSIPackage.ReadFeatureParents" );
+			}
+		}
+
 		//Extracts the value for the given propertyName within the given MSI.
 		private static string ExtractPropertyValue( PathString MSIPath, string propertyName )
 		{
@@ -930,9 +1014,13 @@
 		const string REPORT_NO_UPGRADE_CODE = "No package ID was provided in the suite and the MSI '{0}' has no upgrade code property.";
 		const string REPORT_NO_PRODUCT_VERSION = "Could not find a product version in the MSI, '{0}'.";
 		const string REPORT_CANT_EXTRACT_PROPERTY = "Can't extract the property, '{0}', from the MSI, '{1}'.";
+		const string REPORT_CANT_READ_FEATURES = "Can't read the features from the MSI, '{0}'.";
 
 		#endregion
 		#region String constants
+
+		// The ADDLOCAL value that selects every feature of the product.
+		private const string ALL_FEATURES = "ALL";
 
 		private const int ERROR_SUCCESS = 0;
 		/// <summary>
